The demo round always holds the boost key for exactly 30 frames (0.6 s), so there is no way to see how a shorter or longer hold changes the bonus without editing the code. Running it should accept an optional hold time in seconds and keep today's round when none is given.

Right now `Main` takes no arguments. After `scoring.OnRacePressed()` it presses the right arrow and calls `Engine.Step(30)`, which the comment explains as 0.6 s of game time at 0.02 s per frame. That is the only moment the boost is held, so the "Boost held: bonus" line and the later score probably always come out the same. Anyone who wants to see a different hold has to change the literal and rebuild.

I want an optional first command-line argument giving the hold time in seconds of game time. A small helper turns that into frames at the same 0.02 s per frame. With no argument, or with one that does not parse or is not positive, it falls back to the current 30 frames, so running the program with no arguments (as the tests do twice in one folder) behaves exactly as it does now. I ask for seconds rather than frames because seconds are what the player feels, and the file's comments already reason in game time. I parse with the invariant culture so "1.5" means the same thing on every machine. The fallback is silent so the printed output never gains an extra line.

Edge cases: a tiny positive value such as "0.01" gives 0.5 frames, which rounds to 0. The helper raises that to at least one frame, because the key has to be seen down in at least one Update. Negative numbers, "0" and text like "abc" fall back to 30 frames. Later arguments are ignored. The key release, the single step in which GetKeyUp is true, and the 50 frames after it stay the same. The comment above the step has to be reworded, because it no longer always means 30 frames.

Examples: with no arguments the boost is held for 30 frames (0.6 s), as today. With "1.5" it is held for 75 frames. With "abc" it is held for 30. A test should check that the output with no arguments is unchanged and that a longer hold gives a different bonus line.

@@ -18,7 +18,21 @@
         return label;
     }
 
-    static void Main()
+    /// <summary>
+    /// Turns the optional first argument, how long the boost is held in seconds of game time,
+    /// into frames of 0.02 s. Without a usable positive number it stays at 30 frames (0.6 s).
+    /// </summary>
+    static int BoostFrames(string[] args)
+    {
+        const int defaultFrames = 30;
+        double seconds;
+        if (args.Length == 0 || !double.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            return defaultFrames;
+        return Math.Max(1, (int)Math.Round(seconds / 0.02));
+    }
+
+    static void Main(string[] args)
     {
         GameManager game = GameManager.Instance;
         Console.WriteLine("Start: coins " + game.Coins + ", best " + game.HighScore);
@@ -93,8 +107,9 @@
 
         scoring.OnRacePressed();
         Input.SetKey(KeyCode.RightArrow, true);
-        // 30 frames are 0.6 s of game time with the right arrow held through every Update.
-        Engine.Step(30);
+        // The right arrow is held through every Update of these frames: 30 frames (0.6 s) unless
+        // the first argument asks for another hold time in seconds.
+        Engine.Step(BoostFrames(args));
         Console.WriteLine("Boost held: bonus " + scoring.Midtext.text);
         Input.SetKey(KeyCode.RightArrow, false);
         scoring.OnKeyRelease();
